Adding a referenced field to a domain dataset type does not work the same way for a new table and an existing one. The foreign-key text for the field is used unchanged in both the CREATE TABLE and the ALTER TABLE statement, but SQLite expects a different form in each of those positions, so one of the two cannot be valid. A referenced field should get its column and its foreign key whether the table is being created or already exists. The constraint's name and target must be kept, and fields without a reference should end up as they do now.

For every added field except non-binary collections the code builds two pieces of text: the column from AddDdlForField, and, for a Referenced field, a constraint from AddDdlForReferencedField. They go into two parallel lists. When the table is created, all columns come first and all constraints after them, with the closing DomainDataSetID foreign key appended to the last one. When the table exists, each field gets its own ALTER TABLE, where the constraint directly follows the column after a space.

Those two positions have different grammar in SQLite. After the comma that ends the last column, a foreign key has to be a table constraint, FOREIGN KEY (column) REFERENCES and so on. Behind a column in ALTER TABLE ADD it has to be a column constraint, which starts at REFERENCES, optionally after CONSTRAINT and a name, and never contains FOREIGN KEY. The call passes the same arguments, including true, before the two paths part, so one text serves both. Whatever form it has, one of the two statements is wrong.

The layout of the create path suggests the text is the table form, probably ending in a comma and a space so that the next constraint can follow. Take a table Recipe with a new field Color, a column text of "Color INTEGER, " and a constraint of "CONSTRAINT `FK_Color` FOREIGN KEY (Color) REFERENCES `Palette` (ID), ". The create path accepts that. The alter path strips the separator from the column only and produces "ALTER TABLE `Recipe` ADD Color INTEGER CONSTRAINT `FK_Color` FOREIGN KEY (Color) REFERENCES `Palette` (ID), ;", which SQLite rejects both for the FOREIGN KEY part and for the dangling comma.

If the text were the bare "REFERENCES `Palette` (ID)" instead, the failure would move. The ALTER would be fine, and the create path would place REFERENCES after a comma, where no column or table constraint can begin with that word. I want a result that holds in either case, because I am inferring the form from how it is used here.

The column form is the one that is legal in both statements, so I settle on it. A small private helper trims spaces and commas from both ends, cuts out FOREIGN KEY with its parenthesised column, and keeps the rest, so the constraint name and the target survive. The result is inserted into the column text just before its trailing separator. For Color both paths then carry "Color INTEGER CONSTRAINT `FK_Color` REFERENCES `Palette` (ID)", and the ALTER ends right there with a semicolon. The bare form passes through the helper untouched and works in both places too.

Passing false as the last argument on the alter path is tempting, but I would be guessing what that flag means, and the code here does not tell me. Converting only on the alter path would leave the second case broken. Putting the reference inside the column also makes the second list unnecessary: there is no index pairing left to keep in step, and the closing foreign key can go straight onto the CREATE script, with no need for an empty builder when there are no fields.

The stored CREATE text for a referenced field changes shape, from a separate table constraint to one on the column, but for a single-column key SQLite treats the two as equivalent. The helper stops at the first closing parenthesis after FOREIGN KEY, so a field name containing one would confuse it; I consider that acceptable for column names. One thing still has to be checked: with foreign keys enabled, SQLite refuses to add a REFERENCES column whose default is not NULL, so the column text for referenced fields should not set one.

Tests should run against a real SQLite database. One creates a table with a referenced and a plain field, another adds the referenced field to an existing table, and both should show the same entry in PRAGMA foreign_key_list. A type with no fields should still yield a table with only DomainDataSetID and its cascade key, and a plain field added later should still give just its column.

@@ -4,6 +4,7 @@
  * collections. It then either creates the table with all of them or, if the table exists, issues
  * one ALTER TABLE per field. Deleted and modified fields are left alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -19,10 +20,9 @@
       public void ApplyChanges(SchemaVersion schemaVersion)
       {
          var ddlScripts = new List<StringBuilder>();
-         // alterCommands and relationships are filled in pairs, with an empty relationship builder
-         // for fields without a reference, so index i in both lists refers to the same field.
+         // Each entry is one column definition ending in ", ". The reference clause of a field is
+         // part of its column, a form that SQLite accepts in CREATE TABLE and in ALTER TABLE.
          var alterCommands = new List<StringBuilder>();
-         var relationships = new List<StringBuilder>();
 
          string tableName = GetDomainDataSetTableName(DataConnection.DomainDataSetTypeDataBroker.GetName(DomainDataSetTypeID));
          foreach (MetaDataCache.DomainDataSetFieldTypeRow dataRow in schemaVersion.MetaDataCache.DomainDataSetFieldType.Rows)
@@ -40,10 +40,14 @@
                      alterCommands.Add(alterCommand);
                      AddDdlForField(alterCommand, dataRow.Name, fieldRow);
 
-                     var fieldConstraint = new StringBuilder();
-                     relationships.Add(fieldConstraint);
                      if (fieldType == FieldDataType.Referenced)
-                     { AddDdlForReferencedField(fieldConstraint, dataRow.Name, fieldRow, true); }
+                     {
+                        var fieldConstraint = new StringBuilder();
+                        AddDdlForReferencedField(fieldConstraint, dataRow.Name, fieldRow, true);
+                        // belongs to the column, so it goes in front of the trailing ", "
+                        alterCommand.Insert(alterCommand.Length - ", ".Length,
+                           " " + GetColumnReferenceClause(fieldConstraint.ToString()));
+                     }
                   }
                   break;
 
@@ -67,32 +71,22 @@
             foreach (StringBuilder fieldScript in alterCommands)
             { ddlScripts[0].Append(fieldScript.ToString()); }
 
-            // The closing foreign key and ")" go into the last relationship builder, adding one
-            // when there are no fields, so the CREATE ends after all columns and constraints.
-            if (relationships.Count == 0)
-            { relationships.Add(new StringBuilder()); }
-
-            // let's send the last one along with the relationship
-            relationships[relationships.Count - 1].Append(string.Format(CultureInfo.InvariantCulture,
+            // The closing foreign key and ")" end the CREATE after all columns.
+            ddlScripts[0].Append(string.Format(CultureInfo.InvariantCulture,
                "CONSTRAINT `HMIDomainDataSet_{0}_FK1` FOREIGN KEY (DomainDataSetID) REFERENCES `HMIDomainDataSet` (DomainDataSetID) ON DELETE CASCADE);", 
                tableName));
-
-            foreach (StringBuilder fieldScript in relationships)
-            { ddlScripts[0].Append(fieldScript.ToString()); }
          }
          else if (alterCommands.Count > 0)
          {
             for (int i = 0; i < alterCommands.Count; ++i)
             {
                StringBuilder alterCommand = alterCommands[i];
-               StringBuilder relationship = relationships[i];
-               // Drops the trailing ", " so each ALTER holds one column definition followed by its
+               // Drops the trailing ", " so each ALTER holds one column definition including its
                // optional reference clause.
                alterCommand.Remove(alterCommand.Length - ", ".Length, ", ".Length);
                ddlScripts.Add(new StringBuilder());
                ddlScripts[ddlScripts.Count - 1].Append(string.Format(CultureInfo.InvariantCulture,
-                  "ALTER TABLE `{0}` ADD {1} {2};", tableName,
-                  alterCommand.ToString(), relationship.ToString()));
+                  "ALTER TABLE `{0}` ADD {1};", tableName, alterCommand.ToString()));
             }
          }
 
@@ -117,6 +111,22 @@
       public static string GetDomainDataSetTableName(string domainDataSetTypeName)
       { return domainDataSetTypeName; }
 
+      /// <summary>
+      /// Turns the foreign key of a single field into the form that may follow its column: the
+      /// "FOREIGN KEY (...)" part and surrounding separators are dropped, the constraint name and
+      /// the referenced table are kept. Text that already has this form is not changed.
+      /// </summary>
+      private static string GetColumnReferenceClause(string fieldConstraint)
+      {
+         string clause = fieldConstraint.Trim(' ', ',');
+         int start = clause.IndexOf("FOREIGN KEY", StringComparison.OrdinalIgnoreCase);
+         if (start < 0)
+         { return clause; }
+
+         int end = clause.IndexOf(')', start);
+         return clause.Substring(0, start) + clause.Substring(end + 1).TrimStart();
+      }
+
       #endregion
    }
 }
